The face whitelist API only works one entry at a time. Adding takes a single command, removing takes a single ID in the URL, and reading by ID returns one entry. A screen that imports a list of people, clears out a selection, or shows details for several selected rows has to send one request per entry.

The API should also accept a whole list in one request for adding, removing and reading by ID. Each entry should follow the same rules as the existing single-entry calls. Repeated IDs in a list should be handled once, and an empty or missing list should do nothing. The existing endpoints must keep working exactly as they do now.

Today the controller exposes four whitelist operations, and besides the paged read each handles exactly one entry. `Add` takes one `AddUserWhitelistCommand` from the JSON body and passes it to `_userWhitelistLogic.Add`. `Remove` takes an integer from the route `removeUserWhitelist/{id}` and passes it to `_userWhitelistLogic.Remove`. `GetById` does the same with `_userWhitelistQueryService.GetById`. Each call is wrapped in the inherited `Execute` helper. A client working on a selection of entries therefore makes N requests. It also has to handle N separate failures, and that is the gap I want to close.

I cannot invent new methods on `IUserWhitelistLogic` or `IUserWhitelistQueryService`. Those interfaces live elsewhere, and I do not know whether they have batch methods. The honest way to offer batch endpoints is to build them from the calls the controller already makes: loop over the list and call `Add`, `Remove` or `GetById` once per element. This has a useful side effect. Every element goes through exactly the same validation and persistence path as a single request, so the batch endpoints cannot drift from the single ones in behaviour.

I keep the loop inside the `Execute` lambda instead of calling `Execute` once per element. That gives the whole batch one error-handling envelope. The first exception stops the loop and is handled the way `Execute` handles a failure on the single endpoints, probably by turning it into an error response. This also means the batch is not atomic. With commands [a, b, c] where b fails, a stays added and c is never attempted. Making it atomic would need a transaction or unit-of-work API that this controller does not use, so I state the non-atomic behaviour in a comment instead of hiding it. Stopping at the first failure is easier to reason about than a best-effort run that reports partial results through a type the project does not have.

Routes matter because attribute routing runs under the `api/userWhitelist` prefix. I pick `addUserWhitelists`, `removeUserWhitelists` and `getByIds`. None of these collide with the existing templates. `removeUserWhitelists` is a literal with no segment after it, so it cannot be confused with `removeUserWhitelist/{id}`, and `getByIds` cannot be confused with `getById/{id}`. All three are POST with `[FromBody]`. For remove, that matches the existing removal verb. For the read, GET with a list in the query string is awkward, and `getByPage` already sets the precedent of a POST read with a body. The single-entry actions keep their signatures and routes, so existing clients see no difference.

Duplicate IDs are a real concern for removal. If a client sends [3, 5, 3], the second `Remove(3)` would probably fail because the entry is already gone. That would abort the batch after both removals had in fact succeeded. For reads, duplicates only waste a lookup. So removal and read-by-IDs both go through one private helper. It keeps the first occurrence of each ID in request order, using a `HashSet<int>` from `System.Collections.Generic`, which the file already imports but does not yet use. No `System.Linq` import is needed. I keep request order because a client showing details for selected rows will expect the results in the order it asked for them.

I do not deduplicate add commands. I cannot tell which fields make two commands equal, and guessing would silently drop data.

For a missing body, Web API binds a null list. For all three endpoints I treat null the same as an empty list: nothing happens, and the read returns an empty list. Null elements inside the add list are passed through to `_userWhitelistLogic.Add` unchanged. That is exactly what the single `Add` does today when its body binds to null, so the batch matches it.

For the read, I collect whatever `GetById` returns for each ID. If a missing ID probably yields null, the result contains null at that position. If it probably throws instead, `Execute` handles the exception as it does for the single read. Either way the batch inherits the single endpoint's semantics. I do not filter out nulls, because that would break the position correspondence with the requested IDs after deduplication.

Two examples make the difference concrete. Removing entries 3 and 5 today takes POST `removeUserWhitelist/3` and then POST `removeUserWhitelist/5`. With the new endpoint, one POST to `removeUserWhitelists` with body [3, 5, 3] calls `Remove(3)` and then `Remove(5)`, and returns nothing. Reading entries 7 and 2 today takes two GETs. With the new endpoint, one POST to `getByIds` with body [7, 2] returns a two-element list with the view model for 7 first and the one for 2 second. A POST to `getByIds` with no body returns an empty list.

Comments need attention too. The header comment describes only single-entry calls, so I extend it to mention the list variants and their in-order, stop-on-failure behaviour. The comment in `Remove` says removal is a POST with the id in the URL. That stays true, but I add a pointer to the list form so readers know it exists. The new actions get Chinese `summary` and `param` doc comments in the same style as the existing ones.

A test should pin down several things. The batch add calls the logic once per command, in order, and stops at a throwing command without calling the later ones. The batch remove with [3, 5, 3] calls `Remove` exactly twice, with 3 then 5. `getByIds` returns results in request order with duplicates dropped. A null body produces no service calls and, for the read, an empty list. Finally, the three single-entry actions still call their service methods exactly as before.

@@ -2,7 +2,9 @@
  * Manages the face whitelist under api/userWhitelist. Adding and removing entries go through the
  * whitelist logic, and paged and single reads go through the whitelist query service. Looking up
  * an effective entry application by ID number goes through the entry application query service.
- * Each action wraps its single call in the inherited Execute helper.
+ * Each action wraps its single call in the inherited Execute helper. Adding, removing and reading by
+ * ID also accept a JSON array in the body; each element goes through the same single-entry call, in
+ * order, inside one Execute, so the first failure stops the rest. Repeated IDs are handled once.
  */
 using NordeFen.UnattendedWeighing.Logic.Command;
 using NordeFen.UnattendedWeighing.Logic.Interface.FaceRecognitionManagement;
@@ -45,6 +47,29 @@
             Execute(() => _userWhitelistLogic.Add(command));
         }
         /// <summary>
+        /// 批量添加人脸白名单
+        /// </summary>
+        /// <param name="commands">添加人脸白名单列表</param>
+        [Route("addUserWhitelists")]
+        [HttpPost]
+        public void AddRange([FromBody] List<AddUserWhitelistCommand> commands)
+        {
+            // Each command goes through the same logic as the single add, in the order given. The
+            // adds are not atomic: if one fails, the ones before it stay added. A missing body adds
+            // nothing.
+            Execute(() =>
+            {
+                if (commands == null)
+                {
+                    return;
+                }
+                foreach (var command in commands)
+                {
+                    _userWhitelistLogic.Add(command);
+                }
+            });
+        }
+        /// <summary>
         /// 移除人脸白名单
         /// </summary>
         /// <param name="id">人脸白名单ID</param>
@@ -53,8 +78,26 @@
         public void Remove(int id)
         {
             // Removal is a POST with the id in the URL, for example removeUserWhitelist/3, and it
-            // has no body.
+            // has no body. Several entries can be removed at once through removeUserWhitelists.
             Execute(() => _userWhitelistLogic.Remove(id));
+        }
+        /// <summary>
+        /// 批量移除人脸白名单
+        /// </summary>
+        /// <param name="ids">人脸白名单ID列表</param>
+        [Route("removeUserWhitelists")]
+        [HttpPost]
+        public void RemoveRange([FromBody] List<int> ids)
+        {
+            // The ids come as a JSON array in the body, for example [3, 5]. Repeated ids are removed
+            // once, so an already removed entry does not stop the rest of the batch.
+            Execute(() =>
+            {
+                foreach (var id in DistinctIds(ids))
+                {
+                    _userWhitelistLogic.Remove(id);
+                }
+            });
         }
         /// <summary>
         /// 分页查询人脸白名单
@@ -84,6 +127,27 @@
             return Execute(() => _userWhitelistQueryService.GetById(id));
         }
         /// <summary>
+        /// 根据多个人脸白名单ID查询
+        /// </summary>
+        /// <param name="ids">人脸白名单ID列表</param>
+        /// <returns></returns>
+        [Route("getByIds")]
+        [HttpPost]
+        public List<UserWhitelistViewModel> GetByIds([FromBody] List<int> ids)
+        {
+            // Results follow the order of the requested ids, with repeated ids looked up once. Each
+            // element is whatever the single lookup returns for that id.
+            return Execute(() =>
+            {
+                var result = new List<UserWhitelistViewModel>();
+                foreach (var id in DistinctIds(ids))
+                {
+                    result.Add(_userWhitelistQueryService.GetById(id));
+                }
+                return result;
+            });
+        }
+        /// <summary>
         /// 获取有效入厂或增补申请
         /// </summary>
         /// <param name="idNumber">身份证</param>
@@ -97,5 +161,24 @@
             // the string is null.
             return Execute(() => _entryApplicationQueryService.GetEffectiveEntryApplicationByIdNumber(idNumber));
         }
+
+        private static List<int> DistinctIds(IEnumerable<int> ids)
+        {
+            // Keeps the first occurrence of each id in request order; a missing body gives no ids.
+            var result = new List<int>();
+            if (ids == null)
+            {
+                return result;
+            }
+            var seen = new HashSet<int>();
+            foreach (var id in ids)
+            {
+                if (seen.Add(id))
+                {
+                    result.Add(id);
+                }
+            }
+            return result;
+        }
     }
 }
